The attribute filter summary works out which values the filter selects but never shows them, so a reader sees a description and a "Summary:" section without learning what was picked. Show the selected values in that section for equality and one-of filters, with blanks readable as "(Blank)". A long list should start shortened, and the reader should be able to expand and fold it. The values must follow each run of the block without reloading the view, and must never be left over from an earlier configuration. Failures during that refresh should go through the view's usual exception reporting.

The view already does most of the work for this and then drops the result. SetData fills the selection fields, and the header comment says outright that BuildRenderTree reads only the block, its description, Filter and InvestigationId. Under the "Summary:" label the next thing rendered is CommonFilterDisplay. Whatever that child shows about the filter, the selection computed here never reaches the screen.

Putting the fields into the render tree is not enough, because two habits of the present code are harmless only while nobody looks at the result. The first is stale state. The comment in SetData says each early return leaves SelectedValue and SelectedValues at their previous values, and the one in the IsOneOf branch says a null CompareArray keeps the old array. Once these fields are visible, that becomes a wrong answer on the page.

The second is the refresh. OnBlockExecuted calls SetData and stops there. Nothing in that handler asks for a render, so after a run the fields may be new while the page still shows the old ones until something else happens to render the component. A selection row that lags a run behind would be worse than none.

For the stale state I set both selection fields to null right after Filter is reassigned, before any check. Every early return then means "no selection", with no clearing needed at each exit. It also settles the case where a filter moves from one compare method to another: at most one of the two fields can be non-null after a pass, so the renderer can prefer SelectedValues and fall back to SelectedValue without asking which method is active. The blank-option fields are not shown, so I leave their behaviour alone and say so in the comment.

For the refresh, the handler hands both SetData and StateHasChanged to InvokeAsync. The event comes from the block, and a run probably does not always happen on the renderer's dispatcher, so calling StateHasChanged directly would be a gamble. Moving SetData there as well matters too: it clears the fields and then refills them, and a render landing between those steps would show a half-built selection. On the dispatcher the two cannot interleave.

That has one consequence worth stating. Today an exception in SetData goes back to whoever raises the executed event. Inside the queued callback it would sit in a task nobody awaits, so I catch it there and pass it to RaiseException, which this class already uses. The code raising the event therefore no longer sees such an exception, and it also returns before the selection has necessarily been recomputed. For a display component I think both are right.

The row itself goes between the "Summary:" label and CommonFilterDisplay, since what was selected reads naturally before the result of selecting it. I considered appending it after the child, which would leave the existing sequence numbers untouched, but the reading order is worth renumbering four calls. The new part sits in its own region, so its internal numbers start from zero and cannot collide with the outer ones.

An alternative is to make this a dropdown that edits the filter and re-runs the notebook. I stay away from that. It would turn a summary into a control with side effects, and it suits a single value much better than a list. A read-only row answers the actual question, which is what this filter selects.

One-of lists can be long, so the row shows the first ten values and folds the rest behind a button. The cut uses Math.Min against the array length, and the button appears only when the length is greater than ten, so exactly ten values show in full with no button. The expanded state is a plain property that SetData does not touch: somebody who opened the list keeps it open across runs. If the list later shrinks to ten or fewer, the button disappears and the flag has no visible effect.

Take a one-of filter whose CompareArray is {null, "a"}. SelectedValues becomes {"(Blank)", "a"} both before and after. Under the present lines the page goes from the label straight to the filter display, and neither string appears. Under the new ones the label is followed by "Selected:" and two bordered items, "(Blank)" and "a". With fourteen values the first ten appear with a button reading "Show 4 more"; clicking it shows all fourteen and the button reads "Show fewer".

Now take the same view after the parent block loses its output. The present code returns at the null outputLog check with SelectedValues still {"(Blank)", "a"}. With the fields cleared first, the return leaves both null, GetSelection yields an empty array and BuildSelection writes nothing, so there is no "Selected:" label with nothing beside it. An empty CompareArray and a null one end the same way.

Other compare methods also show no row, and that is deliberate. Calling a value "Selected" under a method that excludes it would mislead. I take it that SelectedValue is filled only for the equality comparison, with a null compare value mapped to "(Blank)" as in the list case; that still has to be checked. An empty string, as opposed to null, would give an item with no text, which is faithful to the data if not pretty. The values go through AddContent rather than AddMarkupContent, so data containing angle brackets shows up as text.

From outside little moves. The mapper list registers this view by its type, and the class name, base class and public members stay as they are. The new members are all private. CommonFilterDisplay receives the same Block, OnException and InvestigationId values, only under different sequence numbers, although it will now be offered its parameters again after every run because the parent re-renders. The utility classes on the row follow the same prefix as the existing ones; whether the stylesheet build picks up each of them still has to be checked.

A component test should pin down the row for {null, "a"}, including the order of the items; the boundary at ten and eleven values, where eleven gives "Show 1 more"; and both directions of the toggle. It should also raise the executed event after changing CompareArray and expect the new values without any outside render, and then remove the parent's output and expect the row to vanish. A last case should make the refresh throw and assert that the exception arrives through the view's reporting and not at the code that raises the event.

@@ -3,8 +3,9 @@
  * block's output log, and renders the block description above a CommonFilterDisplay for the same
  * block. OnInitialized subscribes to the block's executed event so that SetData recomputes the
  * selection state after each run, and Dispose removes that subscription. On first render SetData
- * runs, then the component yields and renders again. SetData fills the selection fields, but
- * BuildRenderTree reads only the block, its description, Filter and InvestigationId.
+ * runs, then the component yields and renders again. SetData fills the selection fields, and
+ * BuildRenderTree shows them as a "Selected:" row between the "Summary:" label and the filter
+ * display. A long selection is cut to its first values until the user expands it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
             CurrentFilterBlock = ExistingBlock as FilterBlock;
             Filter = CurrentFilterBlock?.Filter as FilterAttribute;
 
+            // The selection is rendered, so it starts empty on every pass; otherwise values from
+            // an earlier filter configuration would stay on screen.
+            SelectedValue = null;
+            SelectedValues = null;
+
             if (Filter != null)
             {
-                // Each early return below leaves SelectedValue, SelectedValues and the
-                // blank-option fields at their previous values rather than clearing them.
+                // Each early return below leaves the selection empty, so no selection is shown.
+                // The blank-option fields keep their previous values.
                 var outputLog = ExistingBlock?.ParentBlock?.OutputCaseView?.Log;
                 if (outputLog == null)
                 {
@@ -72,7 +78,7 @@
                 else if (Filter.CompareMethod == CompareMethodEnum.IsOneOf)
                 {
                     // Elements are mapped one to one, so {null, "a"} becomes {"(Blank)", "a"};
-                    // when CompareArray is null, SelectedValues keeps its old array.
+                    // when CompareArray is null, SelectedValues stays null and nothing is shown.
                     if (Filter.CompareArray != null)
                     {
                         SelectedValues = new string[Filter.CompareArray.Length];
@@ -121,6 +127,12 @@
 
         private string[] SelectedValues { get; set; }
 
+        // Number of selected values shown before the rest is folded behind the toggle button.
+        private const int MaxCollapsedValues = 10;
+
+        // Kept across runs of the block, so a list the user has expanded stays expanded.
+        private bool ShowAllSelected { get; set; }
+
         private bool AddBlankOption { get; set; }
         private string BlankLabel { get; set; }
 
@@ -218,7 +230,21 @@
 
         private void OnBlockExecuted(BaseBlock block)
         {
-            SetData();
+            // The block may run outside the renderer's dispatcher. Refreshing the selection and
+            // requesting the render together on the dispatcher keeps a render from seeing a
+            // half-filled selection.
+            _ = InvokeAsync(() =>
+            {
+                try
+                {
+                    SetData();
+                    StateHasChanged();
+                }
+                catch (Exception ex)
+                {
+                    this.RaiseException(ex);
+                }
+            });
         }
 
         public void Dispose()
@@ -281,6 +307,63 @@
             notebook.ExecuteFromBlock(ExistingBlock);
         }
 
+        /// <summary>
+        /// Gets the values the filter selects, as display text.
+        /// </summary>
+        /// <returns>The selected values, or an empty array when there is no selection to show.</returns>
+        private string[] GetSelection()
+        {
+            // SetData clears both fields first, so at most one of them is set.
+            if (SelectedValues != null)
+            {
+                return SelectedValues;
+            }
+
+            return SelectedValue != null ? new[] { SelectedValue } : Array.Empty<string>();
+        }
+
+        private void ToggleSelection()
+        {
+            ShowAllSelected = !ShowAllSelected;
+        }
+
+        /// <summary>
+        /// Renders the "Selected:" row, or nothing when there is no selection.
+        /// </summary>
+        private void BuildSelection(RenderTreeBuilder builder)
+        {
+            var values = GetSelection();
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            var visibleCount = ShowAllSelected ? values.Length : Math.Min(values.Length, MaxCollapsedValues);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-flex tw-flex-wrap tw-items-center tw-gap-1 tw-text-xs");
+            builder.AddMarkupContent(2, "<span class=\"tw-font-semibold tw-text-secondary\">Selected:</span>");
+            for (int i = 0; i < visibleCount; i++)
+            {
+                // Every value reuses the same sequence numbers, as a loop in Razor markup does.
+                builder.OpenElement(3, "span");
+                builder.AddAttribute(4, "class", "tw-rounded tw-border tw-px-2");
+                builder.AddContent(5, values[i]);
+                builder.CloseElement();
+            }
+
+            if (values.Length > MaxCollapsedValues)
+            {
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "class", "tw-underline");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, ToggleSelection));
+                builder.AddContent(10, ShowAllSelected ? "Show fewer" : $"Show {values.Length - MaxCollapsedValues} more");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Filter is first set by SetData in OnAfterRenderAsync, so the initial render is empty
@@ -289,7 +372,7 @@
             {
                 // Sequence numbers are fixed constants so the renderer can match frames between
                 // renders; the outer div holds the description and a flex column with the
-                // "Summary:" label and the filter display.
+                // "Summary:" label, the selected values and the filter display.
                 builder.OpenElement(0, "div");
                 builder.OpenComponent<BlockDescription>(1);
                 builder.AddComponentParameter(2, "Description", ExistingBlock.Description);
@@ -297,12 +380,16 @@
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "tw-flex tw-flex-col tw-space-y-3");
                 builder.AddMarkupContent(5, "<span class=\"tw-font-semibold tw-text-xs tw-text-secondary\">Summary:</span>");
-                builder.OpenComponent<CommonFilterDisplay>(6);
-                builder.AddComponentParameter(7, "Block", (BaseBlock)ExistingBlock);
+                // The region gives the selection row its own sequence number space.
+                builder.OpenRegion(6);
+                BuildSelection(builder);
+                builder.CloseRegion();
+                builder.OpenComponent<CommonFilterDisplay>(7);
+                builder.AddComponentParameter(8, "Block", (BaseBlock)ExistingBlock);
                 // Exceptions raised by the child display come back through
                 // HandleOnDisplayException to RaiseException.
-                builder.AddComponentParameter(8, "OnException", EventCallback.Factory.Create<Exception>(this, HandleOnDisplayException));
-                builder.AddComponentParameter(9, "InvestigationId", InvestigationId);
+                builder.AddComponentParameter(9, "OnException", EventCallback.Factory.Create<Exception>(this, HandleOnDisplayException));
+                builder.AddComponentParameter(10, "InvestigationId", InvestigationId);
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
